The handler for internal finger reports mixes two jobs. It fills a map from finger key to scrambling code inside a nested block, then decides whether to emit that map or an out-of-context result. The map is also named as if it were keyed by cell ids, although its keys are the finger keys taken unchanged. This makes a short rule harder to read than it should be, and the name invites a wrong assumption about the keys. Separate collecting from emitting, flatten the nesting and name the map truthfully. Emitted results must stay exactly as they are.

OnInternalWcdmaFinger does everything in one body today. It creates an empty dictionary, checks IsNotNullAndInContext, loops over ie.Value inside that check, and then looks at the count to choose between CreateOutOfContext and CreateIfChanged. The behaviour is sound. What bothers me is the shape: the emission rule, which is the reason the handler exists, comes only after a loop nested inside a condition.

The name scByCellIds is the second problem. The assignment in the loop uses finger.Key as the index, and the comment above it stresses that the finger key is used unchanged, unlike in the chip-position variant. So the name says cell ids while the code and its own comment say finger keys. Someone reading only the CreateIfChanged call would come away with the wrong idea of what the map holds. I want the name to be scByFingerKey wherever the map appears. It is a local variable, so no other code can depend on the old name.

I move the collection into a private method, CollectScramblingCodes, which takes the report and returns the dictionary. The handler then asks for the map and picks what to emit. Inside the new method the context check becomes a guard that returns the empty map early, so the loop sits one level shallower. I leave the method as an instance method, because IsNotNullAndInContext is called without a qualifier and is probably inherited; I have no reason to assume that it is static.

The tempting alternative is to put the guard in the handler itself: call CreateOutOfContext and return when the report is not in context, then loop, then test the count. That needs a second CreateOutOfContext call for a report that is in context but has no fingers, so one rule would live in two branches. Letting an empty map stand for every case of nothing collected keeps a single decision point, which is what the count test already relies on.

I also consider replacing the loop with a LINQ ToDictionary call. That would change the result for repeated keys, because ToDictionary throws on a duplicate while the indexer overwrites. The existing comment states explicitly that the last scrambling code seen is kept, so I keep the loop and the indexer assignment, and the comment travels with them. ie.Value may well be a dictionary already, in which case repeats cannot occur, but that still has to be checked and I would rather not rest the change on it.

Take a report that is in context with fingers 7 to code A, 9 to code B and 7 again to code C. The present lines end with 7 mapped to C and 9 mapped to B, the count is 2, and CreateIfChanged receives that map with ie.UtcTime. Under the new lines CollectScramblingCodes returns the same two entries and the handler makes the same call. Now take a report that is out of context. Today the loop is skipped, the count is 0 and CreateOutOfContext is called with ie.UtcTime; afterwards the guard returns the empty map and the same branch is taken. An in-context report without fingers runs the loop zero times and ends there as well.

The dictionary must still be new for every report, since keys from an earlier report must not carry over. Creating it inside the collecting method keeps that property, and I move the comment explaining it along with the creation. The comment on when the map is empty stays in the handler beside the count test, where it explains the branch. The disconnect handler has its own single CreateOutOfContext call and needs nothing.

Tests should pin the emitted results rather than the new method, which is private. Useful cases are an in-context report with several fingers, one with no fingers, one out of context, and two successive reports where the second lacks a key from the first. In the last case the second map must not contain the missing key. All of these should pass equally before and after the restructuring.

@@ -36,30 +36,42 @@
 
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
-            // The map is rebuilt for every report, so keys missing from the current report do not
-            // carry over from an earlier one.
-            var scByCellIds = new Dictionary<int, ScramblingCode>();
+            var scByFingerKey = CollectScramblingCodes(ie);
            
-            if (IsNotNullAndInContext(ie))
-            {
-                foreach (var finger in ie.Value)
-                {
-                    // The finger key is used unchanged, unlike in the chip-position variant. If a
-                    // key repeats, the last scrambling code seen is kept.
-                    scByCellIds[finger.Key] = finger.Value.ScramblingCode;
-                }
-            }
-
             // The map is empty when the report is null or out of context, or when it holds no
             // fingers.
-            if (scByCellIds.Count == 0)
+            if (scByFingerKey.Count == 0)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
             else
             {
-                CreateIfChanged(ie.UtcTime, scByCellIds);
+                CreateIfChanged(ie.UtcTime, scByFingerKey);
             }
+        }
+
+        // Maps each finger key in the report to its scrambling code. The result is empty, never
+        // null, when the report is null or out of context. Choosing what to emit is left to the
+        // caller.
+        private Dictionary<int, ScramblingCode> CollectScramblingCodes(InternalWcdmaFinger ie)
+        {
+            // The map is rebuilt for every report, so keys missing from the current report do not
+            // carry over from an earlier one.
+            var scByFingerKey = new Dictionary<int, ScramblingCode>();
+
+            if (!IsNotNullAndInContext(ie))
+            {
+                return scByFingerKey;
+            }
+
+            foreach (var finger in ie.Value)
+            {
+                // The finger key is used unchanged, unlike in the chip-position variant. If a
+                // key repeats, the last scrambling code seen is kept.
+                scByFingerKey[finger.Key] = finger.Value.ScramblingCode;
+            }
+
+            return scByFingerKey;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
